Syncing card-type consume rules only ever adds or updates. A rule that has been dropped at the source stays in our table, with its dish mappings, unless everything is wiped first and saved again. Those are two separate steps, and if the second one fails the store is left with no consume rules at all.

Please offer a way to store a payload as the complete rule set, so that rules missing from it disappear and a failure leaves the old rules in place. A payload without rules must still change nothing. The ordinary save and the full wipe must behave as they do today.

SaveSyncData treats its payload as a set of changes. It upserts the rules in Masters, then runs a DELETE on mem_card_type_consume_rule_dish_map limited to the ids of those same rules, then stores the incoming mappings. Every step is driven by ids that are in the payload, so a rule that is absent from it is never looked at. That is right for a partial payload, but nothing lets a caller say that the payload is the whole truth.

A concrete case shows the gap. Say the table holds rules 5, 9 and 12, and the source has since dropped 12, so a full payload carries 5 and 9. Today the upsert refreshes 5 and 9 and the cleanup runs with IN (5,9). Rule 12 and its dish mappings survive, and the store would probably go on applying a rule that nobody maintains any more.

The only way to get rid of 12 at present is DeleteAll followed by SaveSyncData. DeleteAll runs its two deletes and drops the cache, and only then can the save begin. Between the two calls the tables are empty, and if the save throws they stay empty, because the wipe is not part of the save's transaction. For rules that decide how a card may be spent, having none is arguably worse than having one stale rule.

So I want the wipe to happen inside the save's own transaction, as its first write. I add a public ReplaceAll next to SaveSyncData and let both go through one private SaveRules with a replaceAll flag. With the same three stored rules and the payload of 5 and 9, ReplaceAll empties both tables, the upsert then finds nothing and inserts 5 and 9, and their mappings follow. Rule 12 is gone. If any step fails, the transaction is not committed and 5, 9 and 12 are all still there.

I considered deleting only the rules whose ids are not in the payload, with a NOT IN counterpart of the present cleanup statement. That keeps rows that are about to be overwritten anyway, and it needs a second hand-written statement against the rule table. Emptying both tables reuses exactly the two deletes DeleteAll already performs, so I move them into ClearTables and call that from both places. DeleteAll keeps its statements, their order and its cache drop.

Making SaveSyncData itself remove missing rules is not an option. It receives a plain object with no marker for whether the payload is complete, and a payload that carries only changed rules would then erase the rest. Replacement has to be something the caller asks for, which is why it is a separate method and SaveSyncData passes false. The general sync code probably reaches this class through ISyncDataHandle, which I leave alone, so nothing starts replacing by itself. Whoever knows that a payload is complete has to call ReplaceAll on this class.

The empty payload deserves a deliberate decision. The existing early returns leave tables and cache untouched when the payload is of another type or has no rules, and ReplaceAll inherits that. One could argue that an empty complete set means no rules, but an empty list can just as well come from a failed fetch, and wiping on that would be a nasty surprise. DeleteAll already exists for an intentional wipe, so I say in the comments that an empty payload changes nothing.

In replace mode the cleanup by rule id has nothing left to delete, since the mapping table was emptied at the start. I put it under a check for the ordinary mode rather than send a pointless statement. For SaveSyncData the id list, the SQL text and its place after the rule upsert remain the same. The header comment has to change too, because it names the methods that end by dropping the cache, and it should state the difference between the two kinds of save.

A test should store rules 5, 9 and 12 with mappings and then send 5 and 9 through each method. After SaveSyncData rule 12 and its mappings must remain; after ReplaceAll only 5 and 9 and the payload's mappings may exist. Another should make the mapping insert fail during ReplaceAll and check that all three old rules and their mappings are still present. The last should pass a payload with no rules to ReplaceAll and find both tables unchanged.

@@ -2,7 +2,10 @@
  * Receives synced card-type consume rules and stores them with their dish mappings in one
  * transaction, or wipes both tables. SaveSyncData upserts the rule rows, deletes every dish
  * mapping of those rules, then inserts the incoming mappings, so each rule's mapping set is
- * replaced as a whole. Both SaveSyncData and DeleteAll end by dropping the two cached tables.
+ * replaced as a whole. It never removes a rule that the payload leaves out. ReplaceAll takes
+ * the payload as the complete rule set: in the same transaction it empties both tables before
+ * storing the payload, so rules missing from it are gone afterwards. SaveSyncData, ReplaceAll
+ * and DeleteAll end by dropping the two cached tables.
  */
 using DALLALIN.RMS.BusinessLogicCommon;
 using DALLALIN.RMS.BusinessLogicCommon.SyncData;
@@ -19,8 +22,7 @@
         public async Task DeleteAll()
         {
             var db = new CommonBusiness().GetDb();
-            await db.Deleteable<MemCardTypeConsumeRuleInfo>().ExecuteCommandAsync();
-            await db.Deleteable<MemCardTypeConsumeRuleDishMapInfo>().ExecuteCommandAsync();
+            await ClearTables(db);
             ClearCache();
         }
 
@@ -30,7 +32,25 @@
             DataCache.Instance.RemoveCache<MemCardTypeConsumeRuleDishMapInfo>(false);
         }
 
+        private static async Task ClearTables(ISqlSugarClient db)
+        {
+            await db.Deleteable<MemCardTypeConsumeRuleInfo>().ExecuteCommandAsync();
+            await db.Deleteable<MemCardTypeConsumeRuleDishMapInfo>().ExecuteCommandAsync();
+        }
+
         public async Task SaveSyncData(object data)
+        {
+            await SaveRules(data, false);
+        }
+
+        // Stores the payload as the complete rule set. Only for payloads known to carry every
+        // rule; one with no rules changes nothing, use DeleteAll to wipe on purpose.
+        public async Task ReplaceAll(object data)
+        {
+            await SaveRules(data, true);
+        }
+
+        private async Task SaveRules(object data, bool replaceAll)
         {
             // A payload of any other type, or one with no rules, leaves tables and cache
             // untouched.
@@ -45,15 +65,23 @@
             {
                 try
                 {
+                    // Emptying the tables inside the transaction keeps the old rules if a later
+                    // step fails.
+                    if (replaceAll)
+                        await ClearTables(db);
                     // Rule rows are inserted or updated by key, copied field by field from the
                     // sync models.
                     await db.Storageable<MemCardTypeConsumeRuleInfo>(ruleViewModel.Masters.Select(p => ObjectCopyUtil.CopyFrom<SyncCardTypeConsumeRuleDataModel, MemCardTypeConsumeRuleInfo>(p)).ToList()).ExecuteCommandAsync();
-                    //先删除，后新增，策略明细永远是全量
-                    List<long> ruleIdList = ruleViewModel.Masters.Select(p => p.Id).ToList();
-                    // Masters is non-empty here, so the IN list is never empty; for rule ids 5 and
-                    // 9 it becomes IN (5,9).
-                    string clearDetailSql=@$"DELETE FROM mem_card_type_consume_rule_dish_map WHERE consume_rule_id IN ({string.Join(",",ruleIdList)})";
-                    await db.Ado.ExecuteCommandAsync(clearDetailSql);
+                    // After a full replace the mapping table is already empty.
+                    if (!replaceAll)
+                    {
+                        //先删除，后新增，策略明细永远是全量
+                        List<long> ruleIdList = ruleViewModel.Masters.Select(p => p.Id).ToList();
+                        // Masters is non-empty here, so the IN list is never empty; for rule ids 5
+                        // and 9 it becomes IN (5,9).
+                        string clearDetailSql=@$"DELETE FROM mem_card_type_consume_rule_dish_map WHERE consume_rule_id IN ({string.Join(",",ruleIdList)})";
+                        await db.Ado.ExecuteCommandAsync(clearDetailSql);
+                    }
                     //插入
                     if (!ruleViewModel.DishDetails.IsNullOrEmpty())
                     {
